Some action parameters are genuinely optional: an action can omit them and the converter should just use a sensible value. Today the shared helpers treat every parameter as required. A missing one always produces an error in the conversion log, and the property is left with nothing. A parameter that is present but has neither an expression nor a stage also gives nothing, with no way to supply a default. Converters need a way to mark a parameter as optional and to give a fallback expression. Optional absence should stay out of the error log, and existing calls should behave exactly as before.

Today `_getPropertyByParamName` looks up the first parameter whose name matches exactly. If none matches, it writes an Error message "The parameter '…' is absent." through `contex.AddMessageToLogWithHead` and returns null. If the parameter exists, an In parameter gives its expression, with boolean literals normalized to True or False, or else its stage in square brackets. An Out parameter gives only its stage in brackets. Anything else falls through to a bare `return null;`. `_setPropertyByParamName` passes whatever comes back, null included, straight to `setPropertyFromExpression`, together with the optional transform.

This works when every parameter a converter asks for must be there. It does not work for parameters an action may leave out. A converter that asks for one cannot avoid a spurious error line in the log, so real problems get buried. It also cannot say what the property should hold when the value is missing. The only workaround is to search `xParams` by hand before calling the helper, which duplicates the lookup and the normalization in every converter that needs it.

I want two pieces of information to reach the helper: whether absence is acceptable, and what expression to use when the parameter gives no value. Both become trailing optional parameters, `isOptional` defaulting to false and `fallbackExpression` defaulting to null. Call sites elsewhere in the program pass the property, the action, the name and the parameter list positionally, and some may add a transform. Appending the new parameters after `transformFunc` keeps every one of those calls compiling and behaving as today. With the defaults, absence is still logged as an error and the bare null returns still return null.

I also considered letting the caller pass a fallback without a separate optional flag, and treating "has a fallback" as "may be absent". I prefer the two ideas kept apart. A parameter can be required, meaning absence is a real error worth logging, and still need a default for the case where it is present but empty. So for a required parameter that is absent, the helper logs the error and returns null exactly as now, even when a fallback is given. The fallback is used only in the cases that are silent today: an optional parameter that is absent, an In parameter with neither expression nor stage, and an Out parameter without a stage.

The fallback should look like any other value the helper produces. The boolean normalization currently lives inline in the In branch. I pull it out into a small static helper that returns null for a null or blank expression and otherwise applies the same `ToLower()` switch. The In branch calls it, and so do the two places that hand back the fallback. Because the In branch only reaches that call after its own `IsNullOrWhiteSpace` check, its behaviour does not change: "TRUE" still becomes "True" and "[Data]" passes through untouched.

The blank check in the shared helper has a consequence for fallbacks. A fallback of "" or whitespace turns into null, not an empty string. I think that is right, because today an empty expression never counts as a value, and a blank fallback should not quietly become one. A caller who wants an empty string can pass an expression that evaluates to one. A test should pin this case down.

The converter base class gathers its convert methods by reflection and invokes each with the action as the only argument. The existing helpers carry `[NonConvertMethod]`, presumably so that the code building `_convertMethods` skips them. I mark the new normalization helper and the new wrapper the same way. A static, private helper is probably excluded by the binding flags anyway, but the attribute states the intent and keeps the convention.

Most converters that need this will have a fallback but no transform. With only trailing optional parameters, they would have to write named arguments every time. I add a thin wrapper for the common case. It takes the property, action, name, parameter list and fallback, plus an optional transform, and calls `_setPropertyByParamName` with `isOptional: true`. The wrapper adds no logic of its own, so the rules stay in one place.

Some comments become false and need mending. The header says the helpers log an error "when the parameter is absent". That now holds only for required parameters, so the header has to mention optional ones and the fallback. The comment "Only an absent parameter is logged" has to say it applies to required ones only. The final `return null;` becomes a fallback return with a comment saying so. The note on `_setPropertyByParamName` that the expression is passed on even when null stays true, but it should mention that the fallback has already been applied by then. I also give `_getPropertyByParamName` a summary, since its contract is no longer obvious from the body.

Two examples. Take an action without a "Timeout" parameter. Today, `_getPropertyByParamName(xAction, "Timeout", inputs)` logs "The parameter 'Timeout' is absent." at Error level and returns null. That same call still does so after the change. With `isOptional: true, fallbackExpression: "30"`, nothing is logged and the result is "30". Now take an In parameter "Enabled" whose Expression and Stage are both blank. Today it returns null without a log entry. With a fallback of "TRUE", it returns "True", because the fallback goes through the same normalization.

Tests should cover these cases. A required absent parameter logs one Error and returns null, with or without a fallback. An optional absent parameter logs nothing and returns the normalized fallback, or null when there is none. A present In parameter with an expression ignores the fallback. A present In parameter that is empty uses the fallback. An Out parameter with a stage returns the bracketed stage, and one without a stage uses the fallback. Mixed-case boolean fallbacks are normalized and a blank fallback gives null. Finally, calling `_setPropertyByParamName` with only four arguments must behave exactly as it does today.

Nothing outside these helpers depends on the new parameters, and `createResult` and `Convert` are untouched. The log message text, its level and the lookup rule of first exact, case-sensitive match all stay as they are. Only callers that opt in see any difference.

@@ -1,8 +1,9 @@
 /*
  * Gives converters a base class that holds a list of reflected methods and tries them on an action
  * in order. The first non-null result wins. Helper methods read a named action parameter as an
- * expression string, logging an error when the parameter is absent, and feed it into a property.
- * NonConvertMethod marks those helpers.
+ * expression string, logging an error when a required parameter is absent, and feed it into a
+ * property. Optional parameters may be absent without an error, and a fallback expression can
+ * stand in whenever a parameter gives no value. NonConvertMethod marks those helpers.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using BluePrismCnv.Business.Sherpa;
@@ -66,8 +67,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the named parameter as an expression string. A required parameter (the default)
+        /// that is absent is logged as an error and gives null. An optional one that is absent is
+        /// not logged. Whenever the parameter gives no value and no error is logged,
+        /// fallbackExpression is used instead; it is normalized like an In expression.
+        /// </summary>
         [NonConvertMethod]
-        protected string? _getPropertyByParamName(in XAction xAction, string paramName, in IEnumerable<XParam> xParams)
+        protected string? _getPropertyByParamName(in XAction xAction, string paramName, in IEnumerable<XParam> xParams,
+            in bool isOptional = false, in string? fallbackExpression = null)
         {
             // The name match is exact and case-sensitive, and only the first parameter with that
             // name is used.
@@ -75,9 +83,14 @@
                         x => x.Name == paramName);
             if (xParam == null)
             {
-                // Only an absent parameter is logged. The other null returns below are silent.
-                contex.AddMessageToLogWithHead(MsgLevelEm.Error, xAction, $"The parameter '{paramName}' is absent.");
-                return null;
+                // Only an absent required parameter is logged, and it gives null even when a
+                // fallback is supplied. An absent optional parameter silently gives the fallback.
+                if (!isOptional)
+                {
+                    contex.AddMessageToLogWithHead(MsgLevelEm.Error, xAction, $"The parameter '{paramName}' is absent.");
+                    return null;
+                }
+                return _normalizeExpression(fallbackExpression);
             }
             else
             {
@@ -87,12 +100,7 @@
                     {
                         // Boolean literals in any case are normalized, for example TRUE becomes
                         // True. Other expressions pass through unchanged.
-                        return xParam.Expression.ToLower() switch
-                        {
-                            "true" => "True",
-                            "false" => "False",
-                            _ => xParam.Expression
-                        };
+                        return _normalizeExpression(xParam.Expression);
                     }
                     else if (!string.IsNullOrWhiteSpace(xParam.Stage))
                     {
@@ -108,20 +116,54 @@
                     if (!string.IsNullOrWhiteSpace(xParam.Stage))
                         return xParam.Stage.WrapWithSqureBrackets() ?? "";
                 }
+                // The parameter is present but gives no value: use the fallback, which is null
+                // when none was supplied.
+                return _normalizeExpression(fallbackExpression);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null or blank expression. Boolean literals in any case are normalized,
+        /// for example TRUE becomes True. Other expressions pass through unchanged.
+        /// </summary>
+        [NonConvertMethod]
+        private static string? _normalizeExpression(in string? expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
                 return null;
-            }
+            return expression.ToLower() switch
+            {
+                "true" => "True",
+                "false" => "False",
+                _ => expression
+            };
         }
 
         [NonConvertMethod]
         protected void _setPropertyByParamName(in Property property,
             in XAction xAction, in string paramName,
             in IEnumerable<XParam> xParams,
-            in Func<string, string>? transformFunc = null)
+            in Func<string, string>? transformFunc = null,
+            in bool isOptional = false, in string? fallbackExpression = null)
         {
-            var expression = _getPropertyByParamName(xAction, paramName, xParams);
-            // The expression is passed on even when null, together with the optional transform.
+            var expression = _getPropertyByParamName(xAction, paramName, xParams, isOptional, fallbackExpression);
+            // The fallback has already been applied. The expression is passed on even when null,
+            // together with the optional transform.
             setPropertyFromExpression(property, expression, contex, xAction, transformFunc);
         }
 
+        /// <summary>
+        /// Sets the property from a parameter that an action may legitimately omit. Absence is not
+        /// logged, and fallbackExpression is used whenever the parameter gives no value.
+        /// </summary>
+        [NonConvertMethod]
+        protected void _setOptionalPropertyByParamName(in Property property,
+            in XAction xAction, in string paramName,
+            in IEnumerable<XParam> xParams,
+            in string? fallbackExpression,
+            in Func<string, string>? transformFunc = null)
+            => _setPropertyByParamName(property, xAction, paramName, xParams, transformFunc,
+                isOptional: true, fallbackExpression: fallbackExpression);
+
     }
 }
